Properties can only be requested for one file at a time, so anyone handling a whole set of files must write the loop and match results to paths themselves. Let callers request properties for several files in one call and look up each result by its path, with repeated paths read only once.

Today GetFileProperties takes a single path, builds a new FilePropertiesService and returns one GetFilePropertiesResult. Nothing accepts a set of paths, so a caller with many files has to loop, remember which result belongs to which path and decide what to do when a path turns up twice. That bookkeeping belongs next to the read itself, because it is the same for every caller.

I add a separate method, GetPropertiesOfFiles, which returns a dictionary keyed by path. Overloading GetFileProperties is tempting, but a null literal as first argument would then fit both string and IEnumerable<string>, and such a call would stop compiling. Each path goes through the existing single-file method, so every file still gets its own service instance and is read exactly as it is now. The single-file method itself stays as it is. The class summary describes one service per call, which no longer holds for the new method, so it needs a sentence about that.

Take the paths "one.txt", "two.txt", "one.txt". Under the present code that is three separate calls and three loose results, with "one.txt" read twice. With the new method it is two reads and a dictionary with two entries. Paths are compared exactly, so "One.txt" and "one.txt" remain two entries; folding case would be wrong on file systems that distinguish it. An empty sequence gives an empty dictionary, and a null sequence throws ArgumentNullException from Distinct. A null path inside the sequence cannot become a key, so the call fails. An exception from any one file ends the whole call, just as it would end a plain loop.

The same properties dictionary is handed over for every file. The service probably only reads it, but that still has to be checked. JalvirexCoreApi holds this class by its concrete type, so the method is reachable there; IJalvirexFilePropertyApi does not gain it. A test should pin the repeated path, the case-differing paths and the empty sequence.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Thin in-process wrapper: every call builds a fresh FilePropertiesService and forwards its
-    /// arguments unchanged.
+    /// arguments unchanged. Reading several files in one call does the same once for each
+    /// distinct path.
     /// </summary>
     public class JalvirexFilePropertyCoreApi : IJalvirexFilePropertyApi
     {
@@ -28,6 +29,23 @@
         public GetFilePropertiesResult GetFileProperties(string file, IDictionary<string, string> properties)
         {
             return new FilePropertiesService().GetFileProperties(file, properties);
+        }
+
+        /// <summary>
+        /// Gets the properties for several paths in one call
+        /// </summary>
+        /// <param name="files">file paths for which properties are requested; a repeated path is read once</param>
+        /// <param name="properties">properties with key and value, handed over for every file</param>
+        /// <returns>The result for each distinct path, keyed by the path as it was given</returns>
+        public IDictionary<string, GetFilePropertiesResult> GetPropertiesOfFiles(IEnumerable<string> files, IDictionary<string, string> properties)
+        {
+            var results = new Dictionary<string, GetFilePropertiesResult>();
+            foreach (string file in files.Distinct())
+            {
+                results.Add(file, GetFileProperties(file, properties));
+            }
+
+            return results;
         }
 
 
